The header keeps energy in PlayerPrefs (curr_energy and total_energy) and has an energy bar. Nothing ever draws that bar, though, and UpdateEnergy is an empty method, so energy cannot be shown, spent or restored. Energy should work like the other header values. It should be drawn as a bar and an optional "current/total" text. It should stay between empty and the stored total. Callers need a way to check and spend it, in the same style as the cash and gold purchase checks. It should also refill one point per configurable interval, counting time while the game is closed.

Today the energy side of the header is only scaffolding. The class has currentEnergy, TotalEnergy and an energyBar image, and the prefs probably already seed curr_energy and total_energy on a fresh install. But UpdateEnergy has an empty body, and setHeaderUI has blocks for lvl, xp, gold, cash and score and none for energy. Start redraws every other header value with a zero delta and never touches energy. So the bar keeps whatever fill the scene gave it, and any code that calls UpdateEnergy silently gets nothing. There is also no refill, so an energy cost would run out for good.

I want energy to follow the same path as the other values: a delta goes through setHeaderUI, is applied to the stored pref, and the result is redrawn. Energy differs from cash and gold in one important way. It has a ceiling, and it must never go negative. So the new "energy" block clamps the sum of the stored value and the delta to the range from 0 to total_energy. It reads total_energy into TotalEnergy, stores the clamped result, copies it into currentEnergy, and then redraws. The bar gets a float division, like the XP bar. When total_energy is 0, the bar is drawn empty instead of dividing by zero.

For the text I add a public energyTxt next to energyBar, named like goldTxt and cashTxt. Existing scenes never assigned energyBar to anything that used it, and they have no energyTxt at all. So both are drawn only when they are set. A scene that lacks them keeps working, and only the stored value changes. The setHeaderUI summary says every block just adds the value, so a zero delta only refreshes the display. That stops being true for energy. A zero delta can pull an out-of-range stored value back into range, for example when total_energy was lowered. I amend that comment to say so.

UpdateEnergy becomes a thin call to setHeaderUI("energy", inc), like UpdateXP and UpdateScore. I considered giving energy an animated count like UpdateCash and UpdateGold. But energy moves in small steps of a point or a few, and a count that commits at the end would leave the stored value stale while a caller checks affordability. An immediate write is the right fit.

For spending, I add a check that mirrors buyFromCash and buyFromGold. If the cost is within curr_energy, it deducts the cost through UpdateEnergy and returns true. Otherwise it returns false and changes nothing. Its shape matches the other two, so a caller that already gates a purchase on buyFromGold can gate a match start the same way. The clamp in setHeaderUI means a negative cost can't push energy past the total either.

Refill is the larger part. It has to count time the game was not running, so a frame timer alone is not enough. I keep a UTC tick stamp in a new string pref, energy_time. Nothing else reads that key, so no existing saved value changes meaning. RegenerateEnergy converts energyRegenSeconds into ticks and divides the elapsed ticks by that interval to get whole points earned. It then moves the stamp forward by exactly that many intervals instead of setting it to now, so a partial interval carries over to the next check. The points granted are capped at total_energy before they reach setHeaderUI. Without that cap, a stamp from long ago could produce a delta near int.MaxValue. Adding it to the stored value would overflow to a negative number, and the clamp would then empty the bar.

Several guards sit in that method. If energyRegenSeconds is 0 or less, or so small that the interval rounds to zero ticks, regeneration is off and the method returns before any division. The stamp can be missing (GetString gives back nothing parseable), unreadable, or later than now because the device clock was moved back. In those cases the clock restarts from now and nothing is granted, so a clock change can't hand out energy and a bad value can't throw. While the bar is full, the stamp is also reset to now, so time spent full is not banked and spent later in one burst. Because of this, the refill clock effectively starts when energy first drops below the total, give or take the one-second check period.

That check period lives in Update. A private energyTimer collects Time.deltaTime, and once it reaches a second it resets and calls RegenerateEnergy. Calling it every frame would parse a pref string per frame for no benefit, since the smallest useful interval is far longer than a frame. When the app is paused on mobile, Update stops. On resume, the next tick sees the whole elapsed time through the stamp, so I don't need a pause handler. I place the tick before the isCounter block so it runs whether or not a cash or gold count is in progress.

In Start, RegenerateEnergy runs after the other header redraws, so offline time is credited as soon as the menu appears. Then setHeaderUI("energy", 0) draws the bar even when nothing was earned. Start has already called setDefaultGamePrefs by that point, so total_energy exists when the clamp reads it.

Here is a concrete case. Suppose the stored energy is 10 of 10, and a caller spends 3 through the new check. Today UpdateEnergy(-3) leaves curr_energy at 10 and the bar untouched. With the change, curr_energy becomes 7, the bar fills to 0.7 and the text reads "7/10". On the next one-second tick the bar is no longer full, so the stamp stays where the last full-bar tick left it, about a second earlier. Now suppose the player closes the game and returns 650 seconds later with energyRegenSeconds at 300. The elapsed ticks divide into 2 whole intervals. Energy rises to 9 and the stamp moves forward by 600 seconds, so 50 seconds of the next interval are already counted. A further UpdateEnergy(5) at that point stops at 10 rather than storing 14.

A second case shows the overflow guard. Take a stamp from years ago with energy at 2 of 10. The raw interval count is in the hundreds of thousands. It is capped at 10, the clamp lands on 10, and the next tick resets the stamp to now because the bar is full.

Nothing that callers use today changes. UpdateCash, UpdateGold, UpdateXP, UpdateScore, the two purchase checks and the public fields keep their signatures and behaviour. UpdateEnergy keeps its signature and now does what its name says. The added text field and interval field are new inspector slots with safe defaults: no text, and 300 seconds.

Tests should pin several things. The clamp at both ends should hold, including a zero delta when the stored value exceeds the total. The purchase check should refuse a cost above the stored energy and leave the value unchanged. Regeneration should grant floor(elapsed / interval) points and keep the remainder. It should grant nothing and restart the clock for a future or unparseable stamp, and it should never overshoot the total even for a very old stamp.

@@ -56,6 +56,13 @@
     public int currentEnergy;//represents current energy
     public int TotalEnergy;//represents total energy
     public Image energyBar;//represents current energy
+    public Text energyTxt;//represents current energy as "current/total"; optional
+    /// <summary>
+    /// Seconds needed to regain one point of energy, counted from a UTC stamp stored in
+    /// energy_time so that time with the game closed also counts. 0 or less turns refilling off.
+    /// </summary>
+    public float energyRegenSeconds = 300f;
+    private float energyTimer;
     // UI Gold ( top middle )
 
     [Space(10f)]
@@ -274,7 +281,9 @@
     }
     /// <summary>
     /// Each block adds value to the stored pref and redraws its text, so a value of 0 only
-    /// refreshes the display. An unrecognised type changes nothing.
+    /// refreshes the display. Energy is the exception: its result is held between 0 and
+    /// total_energy, so a value of 0 can also pull an out-of-range stored energy back into range.
+    /// An unrecognised type changes nothing.
     /// </summary>
     void setHeaderUI(string type, int value)
     {
@@ -338,6 +347,25 @@
         {
             PlayerPrefs.SetInt("total_cash", PlayerPrefs.GetInt("total_cash") + (value));
             cashTxt.text = PlayerPrefs.GetInt("total_cash").ToString();
+        }
+
+        // If header energy ...
+        if (type == "energy")
+        {
+            // Energy never drops below 0 or rises above total_energy, so an overlarge refill
+            // stops at the cap and an overlarge cost stops at empty.
+            TotalEnergy = PlayerPrefs.GetInt("total_energy");
+            int energy = Mathf.Clamp(PlayerPrefs.GetInt("curr_energy") + value, 0, TotalEnergy);
+            PlayerPrefs.SetInt("curr_energy", energy);
+            currentEnergy = energy;
+            if (energyBar != null)
+            {
+                energyBar.fillAmount = TotalEnergy > 0 ? (float)currentEnergy / TotalEnergy : 0f;
+            }
+            if (energyTxt != null)
+            {
+                energyTxt.text = currentEnergy.ToString() + "/" + TotalEnergy.ToString();
+            }
         }
 
         // scoring 
@@ -410,6 +438,10 @@
         setHeaderUI("xp", 0);
         setHeaderUI("lvl", 0);
         setHeaderUI("score", 0);
+        // Credits energy earned while the game was closed, then draws the bar even when nothing
+        // was earned.
+        RegenerateEnergy();
+        setHeaderUI("energy", 0);
 
         // Both stored statuses pick a menu through SetInitialReference and then place their own
         // prefab over it under this object.
@@ -545,6 +577,15 @@
             IntegrationManager.Instance.OnExitScreen();
 
         }
+        // Energy refill is checked about once a second rather than every frame; the stored stamp
+        // keeps the count exact between checks and across pauses.
+        energyTimer += Time.deltaTime;
+        if (energyTimer >= 1f)
+        {
+            energyTimer = 0;
+            RegenerateEnergy();
+        }
+
         if (isCounter)
         {
             // Cash advances 10 per step and gold 1 per step, about one step a frame; adding 500
@@ -840,9 +881,52 @@
         isGoldUpdated = true;
         GoldEffect.Play();
     }
+    /// <summary>
+    /// Adds inc to the stored energy, or takes it away when negative, within 0 and total_energy,
+    /// and redraws the energy bar at once.
+    /// </summary>
     public void UpdateEnergy(int inc)
     {
-
+        setHeaderUI("energy", inc);
+    }
+
+    /// <summary>
+    /// Grants one energy for every energyRegenSeconds since the stored energy_time and moves the
+    /// stamp forward by the intervals used, so the leftover part of an interval carries over.
+    /// </summary>
+    void RegenerateEnergy()
+    {
+        long interval = (long)(energyRegenSeconds * TimeSpan.TicksPerSecond);
+        if (energyRegenSeconds <= 0f || interval <= 0)
+        {
+            return;
+        }
+
+        long now = DateTime.UtcNow.Ticks;
+        long last;
+        if (!long.TryParse(PlayerPrefs.GetString("energy_time"), out last) || last > now)
+        {
+            // A missing or unreadable stamp, or one in the future after a clock change, restarts
+            // the refill clock without granting anything.
+            PlayerPrefs.SetString("energy_time", now.ToString());
+            return;
+        }
+
+        int total = PlayerPrefs.GetInt("total_energy");
+        if (PlayerPrefs.GetInt("curr_energy") >= total)
+        {
+            // A full bar banks no time, so the clock starts over from now.
+            PlayerPrefs.SetString("energy_time", now.ToString());
+            return;
+        }
+
+        long gained = (now - last) / interval;
+        if (gained > 0)
+        {
+            PlayerPrefs.SetString("energy_time", (last + gained * interval).ToString());
+            // Capped at the total so a very old stamp cannot overflow the stored sum.
+            setHeaderUI("energy", (int)Math.Min(gained, (long)total));
+        }
     }
     public void UpdateXP(int inc)
     {
@@ -907,4 +991,24 @@
         }
     }
 
+    //check if player has the energy to spend
+    public bool buyFromEnergy(int cost)
+    {
+        // If the player has the energy to spend ...
+        if (cost <= PlayerPrefs.GetInt("curr_energy"))
+        {
+            // ... subtract the amount from the player's energy and update the header.
+            UpdateEnergy(-cost);
+
+            // Return true meaning the player did have the energy.
+            return true;
+        }
+        // Otherwise...
+        else
+        {
+            // Return false meaning the player did not have the energy.
+            return false;
+        }
+    }
+
 }
